The amounts in the summary table are printed however each number happens to convert to text, so one column can show 12.5, 7.25 and 20 together. Callers have no say in this.

Let a caller ask for a fixed number of decimals, from 0 to 15, for every amount in the chapter, including the total row. Halves round away from zero, and the total must equal the sum of the amounts as printed, so that a reader who adds up the column gets the same figure. A count outside the range should be refused with an argument error. Existing calls must print exactly what they print today.

The amount cell is filled with je.ToString(), which gives the shortest natural text for a double. Each row therefore gets as many decimals as its own value needs, and the total row goes through the same WriteInfo call and has the same habit. The loop's own example shows it: amounts 12.5 and 7.5 give a total of 20, so the column reads 12.5, 7.5, 20 under a culture with a point. The amount cell also passes a 2 where the name cell passes a 0, which is probably right alignment, and that makes uneven decimals stand out more.

The cause is that nothing in WriteInfo or in WriteSummaryChapter carries a wish about decimals. The writer takes only the PDF helper and the cache, so a caller who wants a money-like column has no way to say so. I want that to be a choice and not a new default, because reports that are already produced this way should not change their text.

I add an overload of WriteSummaryChapter with an int? count, and the two-argument method forwards null to it. An optional parameter on the existing method would look shorter, but it would change that method's signature, which matters to anything already compiled against it or using it as a delegate. With null, the format helper falls back to the same je.ToString(), no rounding takes place, and the sum is built from the parsed values as before.

Formatting alone is not enough. Take two rows of 0.125 with two decimals wanted. Today they print 0.125 and 0.125 with a total of 0.25. If I only formatted the cells, the rows would be rounded to two decimals while the total still came from the unrounded values, and 0.13 plus 0.13 over 0.25 looks like an arithmetic mistake on paper. So I round dJee before it is added to sum. The same input then prints 0.13, 0.13 and 0.26, and the column adds up.

The price is that the total may differ slightly from the sum of the stored amounts, 0.26 against 0.25 here. In a printed table I think agreement with the visible rows is worth more, and only callers who ask for fixed decimals get it. Nothing is written back to the node, since only the local variable is replaced. For 12.5 and 7.5 with two decimals the rounding changes nothing, and the output is 12.50, 7.50 and 20.00.

Rounding uses MidpointRounding.AwayFromZero, because the default of Math.Round goes to the even neighbour and would turn 0.125 into 0.12, which is not what people expect on a bill. The values remain doubles, so an amount such as 1.005, which is not held exactly, can still land just below the half. Moving to decimal would settle that, but it would also change parsing and the sum for everyone, which goes beyond this option. A small negative amount such as -0.001 rounds to negative zero, which some runtimes print with a minus sign, so I turn that into plain zero.

Math.Round accepts 0 to 15 digits for a double, and I use that as the allowed range. Left unchecked, a bad count would fail inside the loop at the first row, and with no rows at all the total would go straight to a format string made from it. I check at the top of the new overload, before any other work, and throw ArgumentOutOfRangeException naming the parameter. Null skips the check, as it means no fixed count.

Both formats use the current culture, so the decimal separator follows it with or without the option, and 20.5 with two decimals may read 20,50. I leave that alone, because the culture is a separate question and mixing it in would give the option two meanings. The F format adds no group separators, which matches the present output. The comment on the culture moves to the helper that now does the conversion, and the summary at the top of the file gains a sentence on the option.

Tests should pin down that the two-argument call and a null count give the same cells, for instance 12.5, 7.5 and 20. With a count of 2 they should expect 12.50, 7.50 and 20.00, and for the two 0.125 rows 0.13, 0.13 and 0.26. A count of 0, the amount -0.001, an empty node list with its total of 0.00, and the refused counts -1 and 16 round it off. The culture should be set explicitly in those tests, or the separator will depend on the machine.

@@ -2,7 +2,8 @@
  * Builds its own chapter, separate from cac.chap, with a heading and a phrase built from the
  * cache's strDwgcMC and strDwgcBH values. It adds a four-column table with a header row, one row
  * per element in a node list and a final row holding the sum of every row's amount. The table is
- * added to the chapter, and the chapter is then added with the flag true.
+ * added to the chapter, and the chapter is then added with the flag true. Amounts are printed as
+ * they are parsed, or rounded to a fixed number of decimals when the caller asks for one.
  */
 using System;
 using z3ZPTI8i06ludyn5aC;
@@ -24,18 +25,46 @@
             return pTable_1;
         }
 
-        static void WriteInfo(Alvorio.ZTB.Core.PDFGenerate p, string xh, int rowIndex, string dm, double je, string bz) {
+        // Halves are rounded away from zero: 0.125 with two decimals gives 0.13.
+        static double RoundAmount(double je, int decimals) {
+            double rounded = Math.Round(je, decimals, MidpointRounding.AwayFromZero);
+            // A small negative amount rounds to negative zero, which some runtimes print with a
+            // minus sign.
+            return rounded == 0 ? 0 : rounded;
+        }
+
+        // The amount is formatted in the current culture, so 20.5 may appear with a comma
+        // separator. Without a number of decimals the plain double.ToString text is used.
+        static string FormatAmount(double je, int? decimals) {
+            if (!decimals.HasValue) {
+                return je.ToString();
+            }
+            return je.ToString("F" + decimals.Value);
+        }
+
+        static void WriteInfo(Alvorio.ZTB.Core.PDFGenerate p, string xh, int rowIndex, string dm, double je, string bz, int? amountDecimals) {
             p.SetFont(RWZl32Mm4l(1940), 11);
 
             p.AddToCell2(xh, rowIndex, 0, 1, 1, 1, 1);
             p.AddToCell2(dm, rowIndex, 1, 1, 1, 0, 1);
-            // The amount is formatted with double.ToString in the current culture, so 20.5 may
-            // appear with a comma separator.
-            p.AddToCell2(je.ToString(), rowIndex, 2, 1, 1, 2, 1);
+            p.AddToCell2(FormatAmount(je, amountDecimals), rowIndex, 2, 1, 1, 2, 1);
             p.AddToCell2(bz, rowIndex, 3, 1, 1, 2, 1);
         }
 
+        // Math.Round accepts at most this many decimals for a double.
+        const int MaxAmountDecimals = 15;
+
+        // Prints the amounts as they are parsed, without a fixed number of decimals.
         public static void WriteSummaryChapter(Alvorio.ZTB.Core.PDFGenerate p, ElvaLio.GlobalCache cac) {
+            WriteSummaryChapter(p, cac, null);
+        }
+
+        // Prints every amount and the total with amountDecimals decimals; null prints them as they
+        // are parsed.
+        public static void WriteSummaryChapter(Alvorio.ZTB.Core.PDFGenerate p, ElvaLio.GlobalCache cac, int? amountDecimals) {
+            if (amountDecimals < 0 || amountDecimals > MaxAmountDecimals) {
+                throw new ArgumentOutOfRangeException(nameof(amountDecimals), amountDecimals, "The number of decimals must be between 0 and " + MaxAmountDecimals + ".");
+            }
             string strDm;
             string strXh = "";
             int tableIndex = 1;
@@ -66,16 +95,21 @@
                 // non-numeric value makes Double.Parse throw FormatException.
                 dJee = Double.Parse(ele.GetAttribute(RWZl32Mm4l(4198)) == "" ? RWZl32Mm4l(2176) : ele.GetAttribute(RWZl32Mm4l(4198)));
                 string strBZ = ele.GetAttribute(RWZl32Mm4l(7274));
+                // With fixed decimals the amount is rounded before it is added, so the total is the
+                // sum of the amounts as they are printed.
+                if (amountDecimals.HasValue) {
+                    dJee = RoundAmount(dJee, amountDecimals.Value);
+                }
                 // The sum feeds the total row: amounts 12.5 and 7.5 give 20, written in the row
                 // after the last item.
                 sum += dJee;
-                WriteInfo(p, strXh, tableIndex, strDm, dJee, strBZ);
+                WriteInfo(p, strXh, tableIndex, strDm, dJee, strBZ, amountDecimals);
                 // After the loop, tableIndex points one past the last data row, which is where the
                 // total row is placed.
                 tableIndex++;
             }
             //添加合计
-            WriteInfo(p, "", tableIndex, RWZl32Mm4l(130436), sum, "");
+            WriteInfo(p, "", tableIndex, RWZl32Mm4l(130436), sum, "", amountDecimals);
             p.AddInChapter(pTable, chap);
 
             //添加章节
